When a vehicle loses sight of its target it tracks the target for a few seconds, then drives to the last position it recorded. Once there it has nothing left to do. With internal pathfinding it parks until the search time runs out, and in other modes it keeps pushing at run speed towards a point it already occupies. Hiding around the next corner is therefore enough to beat it. Let designers opt in to having the vehicle spend its remaining search time checking nearby waypoints in its own group, within an adjustable distance. Vehicles that do not opt in must behave as they do now.

SearchPlayer has two phases when it hunts a target. While timeout is above intuitiveTimeout, position is refreshed from target.root.position, so the vehicle follows the target's real location. After that nothing assigns position in that branch, so it stays at the last recorded point for the rest of the search. The loop still passes that same point to FindPath every frame until timeout runs out or an opponent becomes visible.

Take the default searchTimeMin of 15 and searchTimeMax of 30, and suppose a roll of 20 seconds with 4 of them spent tracking. That leaves 16 seconds aimed at one fixed point. If the vehicle reaches it after 5 of those, the last 11 achieve nothing. With Internal pathfinding the remainingDistance check sets speed to 0 and it parks. In the other modes that check never applies, so speed stays at runSpeed while the direction points at a spot the vehicle is already on. SimpleCar takes its acceleration from ai.speed, so a car in that state probably fidgets around the point.

What I want is a third phase. Once the last recorded position is reached, the search moves on to the waypoint nearest to it, and from there along connected waypoints, for as long as the existing timer allows. The exits at the top of the loop do not need to change: a visible target, danger or a dead target ends the search exactly as before, because the new phase lives inside the same loop and does not start a coroutine of its own.

The obvious shortcut is to reuse PickNextWaypoint, but I don't think it fits. It chooses by direction and probably knows nothing of a centre to stay near, so a search could wander off along the patrol route. Picking among all level waypoints would ignore the group a designer assigned, and might send a vehicle along points laid out for something else. Starting with FindClosest on waypointsGroupName and then stepping only through connected respects both the group and the links. I pick at random among the qualifying neighbours, so that two searches from the same corner need not look alike.

The distance limit is measured from the last recorded position, not from the vehicle. Otherwise each hop would carry the limit along with it. With a radius of 30, suppose the nearest waypoint is 6 units from the centre and its two neighbours are 12 and 45 units from it. Today none of them is visited. With the option on, the vehicle goes to the first, then to the one at 12, and never to the one at 45. If even the nearest waypoint lies outside the radius, there is no stop and the vehicle waits where it is.

Arrival needs some care. I compare horizontal distance with pickNextWaypointDistance, because directions here are flattened and a target last recorded on a ledge would otherwise never count as reached. For the first arrival in Internal mode I also accept the agent's own remainingDistance, since that is the condition that parks the vehicle today, and an unreachable last position should not block the new phase. A path still being computed must not count, so pathPending is checked as well. For later stops only the horizontal distance counts, because remainingDistance may still describe the previous stop just after a change.

The speed decision has to follow the same split. When there is nowhere further to go, speed must be 0 in every mode, including the ones that currently keep running. While heading for a search stop, the old remainingDistance check would risk halting the vehicle on stale data, so it applies only before the first stop is chosen. I also reset internalRepathTimer on each new stop; repathing is probably throttled by it, and otherwise the vehicle could steer for the old destination for a moment.

The behaviour is off by default. EnemyMassRespawn copies settings such as searchForEnemies onto spawned vehicles, and it can stay as it is, since vehicles it spawns simply keep whatever their prefab says. With the option off, the extra branch is never entered, waiting stays false and no stop is ever set, so the speed condition reduces to the present one. That does leave the run-speed push in the other modes for vehicles that do not opt in, which is deliberate.

The branch for an object other than target, which follows the player's live position, is left alone. There is no last recorded position in that case, so there is nothing to search around.

Tests should pin down four things: with the option off, a vehicle still heads for the recorded point after tracking ends; with it on, it leaves that point for a linked waypoint inside the radius; a linked waypoint outside the radius is never chosen; and with no usable waypoint, speed settles at 0 under both None and Internal. One more check is worthwhile: a target that steps into view during the new phase should end the search straight away.

@@ -57,6 +57,15 @@
     public float moveOnRange = 10f;
     public float searchTimeMin = 15f;
     public float searchTimeMax = 30f;
+    /// <summary>
+    /// When on, a search that reaches the last recorded position of its target spends the remaining
+    /// time visiting waypoints of the group around that position.
+    /// </summary>
+    public bool searchNearbyWaypoints;
+    /// <summary>
+    /// Waypoints farther than this from the last recorded position are left out of the search.
+    /// </summary>
+    public float searchRadius = 30f;
 
     /// <summary>
     /// GoTogether stops once closer than minDistanceToPlayer and starts moving again only beyond
@@ -743,9 +752,13 @@
 		// integer 60 to 119 seconds.
 		float timeout = ( @object == target ) ? Random.Range( searchTimeMin, searchTimeMax ) : Random.Range( 60, 120 );
 		// For the first 3.2 to 5 seconds, the target's live position is tracked; after that, the
-		// vehicle heads to the last position it recorded.
+		// vehicle heads to the last position it recorded and, with searchNearbyWaypoints on, goes on
+		// to the waypoints around it.
 		float intuitiveTimeout = timeout - Random.Range(0.8f, 1.25f) * intuitiveSearchTime;
 		Vector3 position = new Vector3();
+		Vector3 lastPosition = new Vector3();
+		// Stays null until the last recorded position is reached.
+		AutoWayPoint searchPoint = null;
 
 		while ( timeout > 0 )
 		{
@@ -762,9 +775,31 @@
 
 			if ( CanSeeTarget( target, attackRange ) ) yield break;
 			
+			bool waiting = false;
+
 			if ( @object == target )
 			{
-				if ( timeout > intuitiveTimeout ) position = target.root.position;
+				if ( timeout > intuitiveTimeout )
+				{
+					position = target.root.position;
+					lastPosition = position;
+				}
+
+				else if ( searchNearbyWaypoints && ReachedSearchStop( position, searchPoint == null ) )
+				{
+					AutoWayPoint nextPoint = PickSearchWaypoint( searchPoint, lastPosition );
+
+					// Nowhere else to look, so the vehicle waits here for the rest of the search.
+					waiting = nextPoint == searchPoint;
+
+					if ( !waiting )
+					{
+						searchPoint = nextPoint;
+						position = searchPoint.transform.position;
+						// Lets FindPath request the new destination at once.
+						internalRepathTimer = -1f;
+					}
+				}
 			}
 			
 			else position = LevelStatus.player.playerTransform.root.position;
@@ -780,13 +815,46 @@
 			
 			FindPath( position );
 			
-			if ( usePathfinding == VehiclePathType.Internal && agent.remainingDistance < pickNextWaypointDistance ) speed = 0;
+			// Between search stops, remainingDistance may still belong to the previous stop.
+			if ( waiting || ( searchPoint == null && usePathfinding == VehiclePathType.Internal && agent.remainingDistance < pickNextWaypointDistance ) ) speed = 0;
 			else speed = runSpeed;
 
 			timeout -= Time.deltaTime;
 
 			yield return null;
 		}
+	}
+
+	public virtual bool ReachedSearchStop( Vector3 position, bool trustAgent )
+	{
+		// Height is ignored, because the vehicle only steers horizontally.
+		Vector3 offset = position - t.position;
+		offset.y = 0;
+
+		if ( offset.magnitude < pickNextWaypointDistance ) return true;
+
+		// The end of the agent's path also counts, in case the position itself is unreachable.
+		return trustAgent && usePathfinding == VehiclePathType.Internal && !agent.pathPending && agent.remainingDistance < pickNextWaypointDistance;
+	}
+
+	/// <summary>
+	/// Returns the next stop of a search around center, or current when there is no other.
+	/// </summary>
+	public virtual AutoWayPoint PickSearchWaypoint( AutoWayPoint current, Vector3 center )
+	{
+		List<AutoWayPoint> candidates = new List<AutoWayPoint>();
+
+		// The search enters the group at the waypoint closest to center, then follows connections.
+		if ( current == null ) candidates.Add( LevelStatus.FindClosest( center, waypointsGroupName ) );
+
+		else
+		{
+			for( int i = 0; i < current.connected.Count; i++ ) candidates.Add( current.connected[ i ] );
+		}
+
+		candidates.RemoveAll( item => item == null || item == current || Vector3.Distance( item.transform.position, center ) > searchRadius );
+
+		return candidates.Count != 0 ? candidates[ Random.Range( 0, candidates.Count ) ] : current;
 	}
 
 	public virtual void RotateTowards( Vector3 position )
